A header from the returned file can be read without any sign of whether it really belongs to a return file, or to the bank account the import is meant for. Its outgoing counterpart shares the layout of the first 100 characters, so a file picked by mistake can look fine. Code holding a header should be able to ask whether it announces a return file, and whether that file belongs to a given bank, branch, account and check digit, whether or not leading zeros are supplied. Reading itself, and the field values it yields, must stay as they are.

The header class describes a line by widths and order, and that is nearly all it says about the line. ExactLength settles the 400 characters, and int fields such as Operacao settle that their characters convert. Nothing looks at what the values mean. LiteralRetorno is the clearest case: its name promises one particular word, but the field takes any seven characters.

That matters because of what the class comment already states: the first 100 characters use the same widths and order as the outgoing header. The bank code, branch and account all fall in that shared part. After it come a gap, a five-digit number, filler and the sequence field. An outgoing header that is also 400 characters long therefore probably reads into this class without complaint, and whoever receives the object has to know which fields betray the mistake.

Take a line with 1 in Operacao and REMESSA in LiteralRetorno, otherwise well formed. Today it becomes an ordinary header object holding 1 and "REMESSA", and no member of it says that this is the wrong direction. With the new code the object holds exactly the same values, but EhRetorno answers false. A line with 2 and RETORNO answers true.

The second question is whose file it is. A genuine return file for another account is just as wrong for an import as an outgoing one. The obvious comparison is easy to get wrong, because Agencia is a zero-filled string: a header carries "0057" where a registration may well hold "57", and plain string equality calls those different. Suppose the header has bank "999", branch "0057", account "01234" and digit "5". Asking EhRetornoDaConta with "999", "57", "1234" and "5" gives true, and so does asking with the zero-filled forms. Changing only the digit to "6" gives false.

I want both answers on the header class, since it owns these fields and knows how they are padded. The alternative is to repeat the comparison in each importer, and each copy would have to rediscover the zeros. I also considered turning the branch and account fields into int, as Operacao is, but that changes public types and loses the text as it was read. Rejecting the line during reading is the other tempting route. It would make files that are accepted today start to fail, and the reading code is the wrong place to decide which account is expected.

For direction I check both marks, the number and the word. In the CNAB 400 convention 1 stands for outgoing and 2 for return, with the word beside it saying the same. If the two disagree the header is contradictory, and answering false is the cautious choice. The word is trimmed and compared without regard to case, ordinally, so culture settings play no part. A header built by hand with LiteralRetorno left null also answers false instead of throwing.

For the account I compare strings after trimming spaces and then leading zeros. This avoids parsing, so an unexpected letter simply fails to match and raises nothing. A digit of "0" is reduced to an empty string on both sides and still matches. That shortcut has one trap: a blank argument would also reduce to an empty string and would match a field full of zeros. So a blank or null value on either side is refused before any trimming. The bank code is part of the question because a branch and account number only identify an account within one bank. The caller supplies it, and the class does not fix a value.

The layout has to stay untouched. FileHelpers builds a record from its instance fields, so the two expected values are constants and the answers are methods. Neither takes up a position on the line. An auto-implemented property would be riskier here, because its backing field is an instance field and could be taken for part of the record. No existing field changes its type, order, width or attributes.

The retorno reader picks the first object of this type out of the records with FirstOrDefault and goes on from there. That keeps working and gets the same object, since nothing calls the new methods by itself. The result can be null when the file has no header, so a caller that wants to ask these questions has to deal with that first. Whether the import should refuse a mismatched file or only warn is a decision for that code, and I leave it there.

Tests should pin down the two directions, a contradictory pair such as 2 with "REMESSA", and the lower-case word. For the account they should cover padded and unpadded arguments, a mismatch in each of the four values, a digit of "0", and a blank argument against a zero-filled field. One more test should read a full 400-character line through FileHelpers and check that the fields come out as before, which guards the claim that the constants and methods stay out of the layout.

@@ -3,6 +3,9 @@
  * and order as the outgoing header. After that come an eight-character gap, a five-digit
  * NumeroRetorno, 281 characters of filler and the sequence field. ExactLength checks that the line
  * is exactly 400 characters.
+ *
+ * Reading checks only widths and conversions. EhRetorno and EhRetornoDaConta look at the values, so
+ * a caller can tell whether the file is a return file and whether it is for the expected account.
  */
 using FileHelpers;
 using System;
@@ -12,6 +15,14 @@
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCob400VndHeaderRetorno
     {
+        // Constants are not instance fields, so FileHelpers leaves them out of the record layout.
+
+        /// <summary>Value of Operacao in a return file; an outgoing file carries 1.</summary>
+        private const int OperacaoDeRetorno = 2;
+
+        /// <summary>Value of LiteralRetorno in a return file.</summary>
+        private const string LiteralDeRetorno = "RETORNO";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -20,6 +31,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 
+        /// <summary>
+        /// Spells out the direction given by Operacao. Reading accepts any seven characters here;
+        /// EhRetorno checks the word.
+        /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRetorno;
@@ -36,6 +51,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
+        /// <summary>
+        /// Keeps its leading zeros, as in "0057". EhRetornoDaConta ignores them when comparing.
+        /// </summary>
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
@@ -60,6 +78,9 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
+        /// <summary>
+        /// Bank code as written in the file. Reading does not compare it with any expected code.
+        /// </summary>
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -91,5 +112,37 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Says whether this header announces a return file. Operacao and LiteralRetorno must agree.
+        /// </summary>
+        public bool EhRetorno()
+        {
+            return Operacao == OperacaoDeRetorno
+                && LiteralRetorno != null
+                && string.Equals(LiteralRetorno.Trim(), LiteralDeRetorno, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Says whether this header announces a return file for the given account. Leading zeros
+        /// are optional in every argument; a blank argument never matches.
+        /// </summary>
+        public bool EhRetornoDaConta(string banco, string agencia, string conta, string contaDigito)
+        {
+            return EhRetorno()
+                && MesmoNumero(Banco, banco)
+                && MesmoNumero(Agencia, agencia)
+                && MesmoNumero(Conta, conta)
+                && MesmoNumero(ContaDigito, contaDigito);
+        }
+
+        private static bool MesmoNumero(string lido, string informado)
+        {
+            // Without this, a blank value would equal a field filled with zeros.
+            if (string.IsNullOrWhiteSpace(lido) || string.IsNullOrWhiteSpace(informado))
+                return false;
+
+            return lido.Trim().TrimStart('0') == informado.Trim().TrimStart('0');
+        }
     }
 }
